Drive can only wait for a run that it ends itself with Ctrl+C. Tests of a run that exits on its own, such as one started with a bad option, have to wait on the returned process themselves. A timed wait can return before the last redirected output lines arrive, so checks on Output can race. Drive should offer a wait that returns the exit code once the output is complete.

Today the only place in Drive that waits for the child is Interrupt. It sends SIGINT with kill, asserts that WaitForExit(30000) succeeds with Output as the failure message, and then calls WaitForExit() again without a timeout. That second call is the important one: with BeginOutputReadLine and BeginErrorReadLine, only the call without a timeout also waits for the OutputDataReceived and ErrorDataReceived handlers to finish. The timed call can return while the last lines are still on their way into _output.

A run that ends by itself, such as a startup with a missing folder or a wrong option, has no way to get this guarantee through Drive. Such tests probably hold the Process that Start returns, call WaitForExit(30000) on it and then check drive.Output for the option text. With only the timed wait, the final error line is probably not yet in Output, so the check can fail now and then for no real reason. Each test would also have to repeat the two-step wait and read ExitCode by itself.

I want to move the wait out of Interrupt into a public WaitForExit on Drive with a seconds parameter that defaults to 30. Interrupt then becomes kill followed by return WaitForExit(). With the default, the timed wait is seconds * 1000, which is 30000, so Interrupt keeps its present limit and failure message. A caller that passes 5 gets a 5000 ms wait. Taking seconds matches Until, which already takes its limit in seconds. I don't want Start to wait by itself, because many tests start a run that mounts and keeps going. I also don't want a separate method that checks the exit code, because tests already compare the returned code with Assert.Equal.

If the process is still running when the time runs out, the Assert.True fails and shows the output so far, just as Interrupt does now. The method uses _process! in the same way. Calling it before Start is a test bug that Interrupt already handles the same way. Calling it after the process has exited returns at once, and the second wait still drains the output events. That makes it safe after Until has seen the process end. The comment about the call without a timeout moves with the code, and the header comment names the new wait next to Interrupt so that it stays true.

A test should start the program with a bad option, call drive.WaitForExit(), and then assert both on the returned code and that Output contains the option. The Interrupt-based tests in the cache and memory modes should still return 0 and show the drive unmounted, which shows that moving the wait changed nothing there.

@@ -1,9 +1,9 @@
 /*
  * Runs the built program as a child of the test process, which makes the test process its
  * launcher. Each run gets its own temporary root holding the mount root, temp folder and working
- * folder. Start sets the environment and collects output, Until polls for a condition, and
- * Interrupt ends the run with SIGINT. Dispose kills a running process, unmounts lazily and deletes
- * the root.
+ * folder. Start sets the environment and collects output, Until polls for a condition,
+ * Interrupt ends the run with SIGINT, and WaitForExit waits for a run that ends by itself. Dispose
+ * kills a running process, unmounts lazily and deletes the root.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -117,7 +117,17 @@
         {
             // Signal 2 is SIGINT, the signal Ctrl+C sends.
             kill(_process!.Id, 2);
-            Assert.True(_process.WaitForExit(30000), Output);
+            return WaitForExit();
+        }
+
+        /// <summary>
+        /// Waits for the program to end, for example a run that stops on bad arguments, and
+        /// returns its exit code once its output is complete.
+        /// </summary>
+        public int WaitForExit(int seconds = 30)
+        {
+            // A program still running at the deadline fails the test with the output so far.
+            Assert.True(_process!.WaitForExit(seconds * 1000), Output);
             // The call without a timeout also waits until the redirected output events have
             // finished, so Output is complete.
             _process.WaitForExit();
